The renderer always takes the whole level into account: every visible polygon, every object not yet taken and every rider handed to it. A caller cannot ask for a partial picture, such as the riders alone over an empty background, or the level without the riders. The only way to get one is to hand over a trimmed level or an empty rider list. Callers should be able to switch polygons, objects and riders on or off independently, with everything on by default. They should also be able to read back how many triangles the last draw counted.

Today `Draw` does one thing with its inputs. It stores the view and wraps the shape in a `RenderItemHolder`. It then sums three terms into `triangleCount`. The first is the polygons that pass `RenderDelegateCache.IsVisible` (more than two parts), each giving `Parts.Count - 2` triangles. The second is the objects whose index is not in `holder.Shape.HighlightedIds`, two triangles each. The third is the riders, two triangles each, or nothing when `riders` is null. None of the three terms can be left out. A caller who wants a picture without the level geometry, or without the riders, has to fake the input. That means building a separate `Entry` and passing it through `Apply`, or passing null for the riders. Faking the level also changes `Level` for every later draw.

I want a small set of layer switches that `Draw` honours: polygons, objects and riders, combinable as flags, with all three on by default. A `[Flags]` enum nested in the class fits. Its values are `None`, `Polygons`, `Objects`, `Riders`, and `All` as the union of the three. A private field `layers`, initialised to `RenderLayers.All`, holds the current choice. Because the default is `All`, the call in Simulation that passes `_shape`, `_view` and a rider sequence counts exactly what it counts today. Nothing that only calls `Apply`, `BeginRun`, `EndRun` or `Dispose` sees any difference.

There are other ways to get partial pictures. One is a parameter on `Draw`. That would grow a signature Simulation already calls positionally, and it would make every call site repeat the choice. Another is a field on `RenderSettings`. That type lives elsewhere and is likely persisted through the settings the main form applies, so I leave it alone. The renderer already receives its state through a family of `Apply` overloads: settings, `Entry` and `ReportBuilder`. A fourth overload, `Apply(RenderLayers)`, follows that pattern. The types are distinct, so overload resolution for the existing `renderer.Apply(CurrentLevel)` and `renderer.Apply(Settings.RenderingSettings)` calls is unaffected.

Next to that overload I add a `Layers` property, which callers can read as well as set. Its setter rejects bits outside `All` with an `ArgumentOutOfRangeException`. A cast like `(RenderLayers)8` would otherwise be stored silently and mean nothing. `Apply(RenderLayers)` goes through the property so both paths share the check. For the common case of flipping one layer, `SetLayer(layer, visible)` ors the bits in or masks them out and leaves the rest as they are. Masking out can never introduce stray bits. Oring in an unknown bit still reaches the setter and is refused there.

Inside `Draw` the three terms become three locals. Each is guarded by its bit and falls back to zero when the bit is off. I test the bits with `(layers & RenderLayers.X) != 0` rather than `HasFlag`. On older runtimes `HasFlag` boxes the enum. This method already goes out of its way to avoid allocations by caching its delegates in `RenderDelegateCache`, and it runs every frame. The sum of the three locals is stored in `triangleCount` as before.

Guarding the terms has a useful side effect on the rider sequence. Simulation builds the riders lazily, with a `Select` that calls `GetTime()` and indexes the palette for each item. Today `riders?.Count()` always enumerates it. With the riders layer off, the conditional short-circuits and the sequence is never enumerated, so none of that per-rider work happens. The same holds for the objects term. With objects off, `HighlightedIds` is never consulted, and the `MapWithIndex` projection over `Level.Objects` never runs.

Take a level whose polygons have 5 and 2 parts, four objects, a shape whose `HighlightedIds` holds index 1, and two riders. Today the count is 3 from the first polygon (the second fails `IsVisible`), plus 3 × 2 = 6 from the objects, plus 2 × 2 = 4 from the riders, which is 13. Under the new lines with the default `All` it is still 13. After `Apply(RenderLayers.Polygons | RenderLayers.Riders)` it is 3 + 0 + 4 = 7. With `None` it is 0, and the rider sequence is not even enumerated.

For that difference to be observable, the count needs to be readable. `triangleCount` is private and nothing outside reads it. I expose it through a read-only `TriangleCount` property documented as the triangles the last `Draw` counted for the layers it took into account. It stays 0 until the first draw, which matches the field's default.

The doc comment on `Draw` describes the three layers in order. I extend it with one sentence saying that a layer switched off in `Layers` is left out altogether, so the comment stays true. The rest of the comment, including the note about the GL, I keep as it stands. I also document the new field and the enum in the same `<summary>` style the class uses.

The edge cases are these. A null `riders` argument still counts as zero whether the riders layer is on or off. A null shape still throws on the objects term when objects are on and the level has objects, as it does today, but no longer when objects are off. A run started with `BeginRun` does not touch the layer choice, so a caller can narrow the layers for a run and widen them again afterwards. `Dispose` does not reset the choice either; it only clears ids and the framebuffer flag, and the layers are plain state with nothing to free.

A test should pin several things. The default is `All`, and a default draw gives the same count as before; 13 in the example above. Each single layer gives exactly its own term. `None` gives zero and does not enumerate a rider sequence that would throw if enumerated. `SetLayer` with `false` then `true` restores the previous value. Setting `(RenderLayers)8` through `Layers` or `Apply` throws and leaves the previous choice intact.

The enum sits nested in the class as `GlRenderer.RenderLayers`, next to the other nested helpers, so it is reachable by any caller in the assembly without a new import. Nothing else in the file has to change. The constructor, `InitializeGl`, `ApplySettings` and the run methods keep their behaviour.

@@ -17,6 +17,11 @@
 	private int arrayId;
 
 	private int triangleCount;
+
+	/// <summary>
+	/// The layers Draw takes into account; all of them unless a caller narrows the choice.
+	/// </summary>
+	private RenderLayers layers = RenderLayers.All;
 
 	private RenderBuffer renderBuffer;
 
@@ -68,9 +73,41 @@
 	internal void Apply(ReportBuilder graphics) => pictures = graphics;
 
 	/// <summary>
+	/// Chooses which layers the next Draw takes into account. Bits outside All are refused.
+	/// </summary>
+	internal void Apply(RenderLayers choice) => Layers = choice;
+
+	/// <summary>
+	/// The layers Draw takes into account: polygons, objects and riders, each on or off.
+	/// </summary>
+	internal RenderLayers Layers
+	{
+		get => layers;
+		set
+		{
+			if ((value & ~RenderLayers.All) != 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(value), value, "Unknown render layer.");
+			}
+			layers = value;
+		}
+	}
+
+	/// <summary>
+	/// Turns one or more layers on or off, leaving the others as they are.
+	/// </summary>
+	internal void SetLayer(RenderLayers layer, bool visible) => Layers = visible ? layers | layer : layers & ~layer;
+
+	/// <summary>
+	/// The triangles the last Draw counted for the layers it took into account.
+	/// </summary>
+	internal int TriangleCount => triangleCount;
+
+	/// <summary>
 	/// Draws the level as the view shows it: the polygons as triangles, then the objects, leaving
 	/// out those whose index the shape holds (apples taken during a run), then the riders, each at
-	/// its position in its colour. The GL here is a stand-in, so nothing reaches the screen.
+	/// its position in its colour. A layer switched off in Layers is left out altogether. The GL here
+	/// is a stand-in, so nothing reaches the screen.
 	/// </summary>
 	internal void Draw(RenderShape shape, ViewController viewController, IEnumerable<(Bounds Position, Color Colour)> riders = null)
 	{
@@ -78,9 +115,16 @@
 		var holder = new RenderItemHolder { Shape = shape };
 		RenderDelegateCache.IsVisible ??= region => region.Parts.Count > 2;
 		RenderDelegateCache.MapWithIndex ??= (item, index) => (item, index);
-		triangleCount = Level.Polygons.Where(RenderDelegateCache.IsVisible).Sum(region => region.Parts.Count - 2)
-			+ Level.Objects.Select(RenderDelegateCache.MapWithIndex).Count(pair => !holder.Shape.HighlightedIds.Contains(pair.Item2)) * 2
-			+ (riders?.Count() ?? 0) * 2;
+		var polygonTriangles = (layers & RenderLayers.Polygons) != 0
+			? Level.Polygons.Where(RenderDelegateCache.IsVisible).Sum(region => region.Parts.Count - 2)
+			: 0;
+		var objectTriangles = (layers & RenderLayers.Objects) != 0
+			? Level.Objects.Select(RenderDelegateCache.MapWithIndex).Count(pair => !holder.Shape.HighlightedIds.Contains(pair.Item2)) * 2
+			: 0;
+		var riderTriangles = (layers & RenderLayers.Riders) != 0
+			? (riders?.Count() ?? 0) * 2
+			: 0;
+		triangleCount = polygonTriangles + objectTriangles + riderTriangles;
 	}
 
 	/// <summary>
@@ -109,4 +153,17 @@
 	{
 		public RenderShape Shape;
 	}
+
+	/// <summary>
+	/// The parts of a picture Draw can take into account, combinable as flags.
+	/// </summary>
+	[Flags]
+	internal enum RenderLayers
+	{
+		None = 0,
+		Polygons = 1,
+		Objects = 2,
+		Riders = 4,
+		All = Polygons | Objects | Riders
+	}
 }
